The option tests only probe invalid input in its easiest form. A Pet with a bad className always sits before Count, so nothing checks that skipping works when the bad element is the last child of the Pen. An unknown class is only ever written as a full assembly-qualified name. The list check covers only two equal, non-empty lists. The null and empty cases, null items, and lists that differ in order or length are never tested. The Forced class is never read back without a value. These edge cases need to be covered so a regression there cannot slip through.

Today every Pen these tests read comes from PenXml, and PenXml always writes the same shape: a Pet element with the chosen className, and then the Count element. For PenXml("No.Such.Animal, No.Such.Assembly") the result is `<Pen className="…Pen…"><Pet className="No.Such.Animal, No.Such.Assembly"><Name>rex</Name></Pet><Count>2</Count></Pen>`. Both skip tests rely on Count being read after the rejected Pet. That proves the reader recovers and moves on to the next sibling.

It says nothing about the case where the rejected element is the last thing in the Pen. A skip routine that moves past the bad subtree and then expects one more sibling has to behave correctly at the end of the parent too. That is the classic edge in pull-style XML reading: after a skip it must neither swallow the closing tag nor run past it. The current helper cannot express that layout at all.

I want to extend PenXml and not write the second layout inline in each test. The header comment already names PenXml as the one place that builds this document. Keeping it that way means the incompatible test and the unknown test share one shape. I give PenXml an optional petLast flag that defaults to false. The helper builds the Pet fragment and the Count fragment and then joins them in either order. With petLast false the string is character for character what it produces now, so the two existing call sites keep their meaning. With petLast true the same input gives `<Pen className="…Pen…"><Count>2</Count><Pet className="No.Such.Animal, No.Such.Assembly"><Name>rex</Name></Pet></Pen>`. Count is still 2 and only the position of the Pet changes.

In the incompatible test I repeat the nested assertions on that reordered document. Under DeserializationOptions.Default the Pet must come back null while Count is 2, and under Debug the same input must raise AutoSerializerException. These are the same expectations the test already states for the original order, so nothing new is claimed about the library beyond "order does not matter". I reuse the back variable and do not declare a second Pen.

In the unknown-class test the existing claim is that only freshly constructed options skip a class that cannot be found. Default fails with a plain Exception whose message starts with "Could not find type", and Debug raises AutoSerializerException. I add two more inputs to that contract. The first is the unknown name with the Pet placed last. The second is a className with no assembly part at all, "NoSuchAnimal". That bare name is a different kind of invalid input: a lookup has nothing to narrow its search with. A resolver that handles the qualified form could plausibly choke on the bare one in another way. For both inputs, new DeserializationOptions() must yield a null Pet and Count 2, and Debug must still throw AutoSerializerException. I loop over the two documents so the four assertions are written once. The lambda captures the foreach variable, which is safe in current C#.

I deliberately do not assert the Default behaviour for these two new inputs. The existing test pins the plain Exception and its message prefix for the qualified name. Whether a bare name reaches the same lookup, and the same message, is probably so but still has to be checked. A guessed message check would be a weak test. The Debug and fresh-options expectations are the ones the comment states as the rule, so those are the ones I extend.

For the Forced class the current test only reads back a populated Text. The forced handler on Text is typeof(string), which is not a handler class, and Default is expected to ignore that. The edge is a Forced whose Text is null. The serializer then probably writes nothing for Text, and Default has to come back with Text still null and not fail or invent a value. I add only that Default assertion. With no Text element, Debug may never reach the forced-handler check, so claiming it throws would rest on an assumption.

The largest gap is in the list semantics of SimpleEqualsAndHashcode. EqualListsGiveEqualHashCodes shows that two distinct lists holding "a" and "b" compare equal and hash alike. A content-based comparison for List properties has several edges that one happy case cannot catch. Two Tagged objects whose Tags are both null should be equal and hash alike. A null list and an empty list are different values and must not be equal in either direction. The check has to be run both ways because an implementation that only guards the left operand is a common slip. Lists holding the same items in another order, { "a", "b" } against { "b", "a" }, must differ, because a List is a sequence and not a set. A list that is a prefix of another, { "a" } against { "a", "b" }, must differ in both directions, which catches a loop that stops at the shorter length. Finally, two lists that contain a null item, { "a", null } on both sides, must compare equal and hash alike. That catches an element comparison or hash that calls a method on each item without a null check.

I put these into a separate test and leave the existing one alone, so a failure names which aspect broke. I call it NullEmptyAndReorderedListsAreToldApart and keep the same SimpleEqualsAndHashcode.Equals and SimpleEqualsAndHashcode.GetHashCode calls the neighbouring test uses. I do not assert that unequal lists hash differently. Hash collisions are allowed, so such an assertion would test nothing real and might flake on a future hash function.

Worked through, the incompatible Pet placed last gives under Default a Pen with Pet null and Count 2, matching the original order, and gives AutoSerializerException under Debug. PenXml("NoSuchAnimal") under fresh options gives Pet null and Count 2. For the lists, Equals(none, empty) must be false, and Equals(withNull, alsoWithNull) must be true with matching hash codes.

The header comment describes PenXml as a helper that varies only the className. With the flag it can also move the Pet, so I extend that sentence. I also mention the list cases next to the existing remark about value semantics, so the comment stays true. No check is dropped or loosened, and no production type changes.

@@ -1,8 +1,10 @@
 /*
  * Checks how DeserializationOptions choose between skipping and throwing. The cases are a
  * className that is incompatible, unknown, or not a handler class. It also checks the value
- * semantics of the options objects through SimpleEqualsAndHashcode. PenXml writes a Pen whose Pet
+ * semantics of the options objects through SimpleEqualsAndHashcode, including lists that are
+ * null, empty, hold null items or differ only in order or length. PenXml writes a Pen whose Pet
  * carries a chosen className, so a test can vary only that name and still watch Count being read.
+ * Its petLast flag moves Pet after Count, so a skipped Pet is also checked as the last child.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
 
 	public class OptionTests
 	{
-		private static string PenXml(string petClassName)
+		private static string PenXml(string petClassName, bool petLast = false)
 		{
-			return string.Format("<Pen className=\"{0}\"><Pet className=\"{1}\"><Name>rex</Name></Pet><Count>2</Count></Pen>", typeof(Pen).AssemblyQualifiedName, petClassName);
+			string pet = string.Format("<Pet className=\"{0}\"><Name>rex</Name></Pet>", petClassName);
+			string count = "<Count>2</Count>";
+			return string.Format("<Pen className=\"{0}\">{1}{2}</Pen>", typeof(Pen).AssemblyQualifiedName, petLast ? count : pet, petLast ? pet : count);
 		}
 
 		[Fact]
@@ -51,6 +55,13 @@
 			Assert.Null(back.Pet);
 			Assert.Equal(2, back.Count);
 			Assert.Throws<AutoSerializerException>(() => AutoXmlSerializer.Deserialize(xml, DeserializationOptions.Debug));
+
+			// The same holds when the dropped Pet is the last child and nothing follows it.
+			string petLast = PenXml(typeof(Person).AssemblyQualifiedName, true);
+			back = (Pen)AutoXmlSerializer.Deserialize(petLast, DeserializationOptions.Default);
+			Assert.Null(back.Pet);
+			Assert.Equal(2, back.Count);
+			Assert.Throws<AutoSerializerException>(() => AutoXmlSerializer.Deserialize(petLast, DeserializationOptions.Debug));
 
 			string animal = AutoXmlSerializer.Serialize(new Animal { Name = "rex" }).OuterXml;
 			// At the root, an incompatible class gives a null result under Default.
@@ -73,6 +84,16 @@
 			Exception e = Assert.Throws<Exception>(() => AutoXmlSerializer.Deserialize(xml, DeserializationOptions.Default));
 			Assert.StartsWith("Could not find type", e.Message);
 			Assert.Throws<AutoSerializerException>(() => AutoXmlSerializer.Deserialize(xml, DeserializationOptions.Debug));
+
+			// An unknown Pet in last position, and a className without any assembly part, are
+			// skipped in the same way by fresh options and still fail under Debug.
+			foreach (string other in new[] { PenXml("No.Such.Animal, No.Such.Assembly", true), PenXml("NoSuchAnimal") })
+			{
+				back = (Pen)AutoXmlSerializer.Deserialize(other, new DeserializationOptions());
+				Assert.Null(back.Pet);
+				Assert.Equal(2, back.Count);
+				Assert.Throws<AutoSerializerException>(() => AutoXmlSerializer.Deserialize(other, DeserializationOptions.Debug));
+			}
 		}
 
 		[Fact]
@@ -81,6 +102,9 @@
 			string xml = AutoXmlSerializer.Serialize(new Forced { Text = "kept" }).OuterXml;
 
 			Assert.Equal("kept", ((Forced)AutoXmlSerializer.Deserialize(xml, DeserializationOptions.Default)).Text);
+			// A Forced without Text still reads back under Default, with Text left null.
+			string noText = AutoXmlSerializer.Serialize(new Forced()).OuterXml;
+			Assert.Null(((Forced)AutoXmlSerializer.Deserialize(noText, DeserializationOptions.Default)).Text);
 			Assert.Throws<AutoSerializerException>(() => AutoXmlSerializer.Deserialize(xml, DeserializationOptions.Debug));
 		}
 
@@ -129,6 +153,31 @@
 		}
 
 		[Fact]
+		public void NullEmptyAndReorderedListsAreToldApart()
+		{
+			// Two null lists compare equal and hash alike, and so do lists holding a null item.
+			// A null list is not an empty one, and the order and length of the items count.
+			Tagged none = new Tagged();
+			Tagged alsoNone = new Tagged();
+			Tagged empty = new Tagged { Tags = new List<string>() };
+			Tagged ab = new Tagged { Tags = new List<string> { "a", "b" } };
+			Tagged ba = new Tagged { Tags = new List<string> { "b", "a" } };
+			Tagged a = new Tagged { Tags = new List<string> { "a" } };
+			Tagged withNull = new Tagged { Tags = new List<string> { "a", null } };
+			Tagged alsoWithNull = new Tagged { Tags = new List<string> { "a", null } };
+
+			Assert.True(SimpleEqualsAndHashcode.Equals(none, alsoNone));
+			Assert.Equal(SimpleEqualsAndHashcode.GetHashCode(none), SimpleEqualsAndHashcode.GetHashCode(alsoNone));
+			Assert.True(SimpleEqualsAndHashcode.Equals(withNull, alsoWithNull));
+			Assert.Equal(SimpleEqualsAndHashcode.GetHashCode(withNull), SimpleEqualsAndHashcode.GetHashCode(alsoWithNull));
+			Assert.False(SimpleEqualsAndHashcode.Equals(none, empty));
+			Assert.False(SimpleEqualsAndHashcode.Equals(empty, none));
+			Assert.False(SimpleEqualsAndHashcode.Equals(ab, ba));
+			Assert.False(SimpleEqualsAndHashcode.Equals(ab, a));
+			Assert.False(SimpleEqualsAndHashcode.Equals(a, ab));
+		}
+
+		[Fact]
 		public void TypeAssertionExceptionNamesBothTypes()
 		{
 			Exception inner = new Exception();
